The chemical dictionary can break a formula into element counts and add or subtract those counts, but it cannot turn the result back into a formula. A caller who modifies a sequence can get its unmodified formula and the mass shift of the change, yet not the formula of the modified molecule, nor its most abundant mass, which cannot be had safely by adding shifts. We want to apply a loss and a gain to a formula or a sequence and get back formula text, and the modified sequence's masses. Impossible losses and invalid formulas must be reported. Existing implementations must keep compiling.

The formula members of IChemDataDictionary run in one direction. GetElementCountsList and ValidateParseFormula take text and give counts, AddElementCountsList and SubtractElementCountsList work on a SortedList of counts, and GetFormulaMass takes text again. Between the counts and GetFormulaMass there is a hole: none of these members writes counts back as a formula, so the result of the arithmetic cannot be handed to the member that computes masses.

The case where this hurts most is a modified sequence. GetSequenceFormula gives the formula of the plain sequence, and ComputeDeltaMass gives three mass differences for a loss formula and a gain formula. A caller can add the monoisotopic and average differences to the plain masses and be right, because those masses are sums over atoms. The most abundant mass is different. It depends on the isotope pattern of the whole molecule, and the peak that dominates can move when atoms are added. Adding dDeltaApexM to the earlier dApexMass is therefore not a sound way to get the apex mass of the modified molecule.

The sound way is to build the modified formula first and then ask GetFormulaMass about it. So the missing piece is formula text as a result, and the modified sequence mass follows from it with no new mass code. That keeps one source of masses, the one the dictionary already offers.

The obvious home would be new members on the interface itself. I decide against it, because every class that implements IChemDataDictionary would stop compiling until it gained them, and the new operations need nothing an implementation has to supply. They can be expressed entirely through ValidateParseFormula, GetSequenceFormula and GetFormulaMass. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract alone. They need a framework and compiler with extension method support, which the project probably has, but that should be confirmed.

A second choice is which parser to build on. GetElementCountsList returns a non-generic SortedList, and its signature says nothing about the types of its keys and values. ValidateParseFormula returns a string array and an int array, so the types are certain. I use that one and keep the running totals in a SortedDictionary of string to int with ordinal comparison. Repeated symbols are merged in the totals, so it does not matter whether the parser merges them.

For failures I follow the two members nearby that already judge a formula: both return a bool that is false when the formula is not valid. The new methods do the same, and the text result is an empty string on failure. The same false covers a loss that asks for more atoms than the molecule has. A modification that removes an oxygen from something without oxygen is a mistake in the input, and a formula with a negative count would only hide it.

Order matters for that check. I apply the loss before the gain, so the gain cannot pay for an impossible loss. Starting from CH4, a loss of O with a gain of O2 would net out to CH4O if only the final totals were examined. With the loss applied first, the oxygen total goes to minus one and the call returns false.

A typical input is C2H5NO2 with a loss of H and a gain of C2H3O. Today ComputeDeltaMass accepts the pair and gives three numbers, the monoisotopic one being about 42.01, and adding the count lists leaves the caller with a SortedList and no text. With ExchangeFormula the totals go from C2 H5 N1 O2 to H4 after the loss, then to C4 H7 N1 O3 after the gain, and the result is C4H7NO3.

The text needs a fixed order, otherwise equal molecules could come out as different strings. I use the usual chemical convention: carbon first and hydrogen second when there is carbon, the remaining symbols alphabetically, and everything alphabetical when there is none. A count of one is left unwritten and a symbol whose count falls to zero disappears. Water minus nothing is therefore H2O, and water minus water is an empty string with a true return, since no atoms left is a legitimate answer.

A null or empty formula counts as no atoms. That suits modifications that only gain or only lose something, and it lets AddFormula and SubtractFormula be thin wrappers over ExchangeFormula with one side absent. I handle that case before calling the parser, because how ValidateParseFormula treats empty text is not stated in its description. What GetFormulaMass makes of an empty formula is likewise left to the implementation; that only arises if a modification strips every atom.

One assumption deserves a check against an implementation. The written text should be readable by ValidateParseFormula, and for ordinary symbols with an omitted count of one it very probably is. If the dictionary holds symbols that begin with a digit, text such as a count followed by that symbol would be ambiguous, and such entries should be tried explicitly before anyone relies on them.

For sequences I add GetModifiedSequenceFormula and GetModifiedSequenceMass, with the first arguments in the order GetSequenceFormula uses, followed by the loss and then the gain as in ComputeDeltaMass. The sequence type and the terminal flag pass straight through, so peptides and oligonucleotides are treated as they are now. When the modified formula cannot be formed, all three masses are zero and the return is false. Several modifications can be handled by calling ExchangeFormula repeatedly on the result.

The comments on the existing formula members should also point to the new operations. Someone reading AddElementCountsList has no reason to look for a static class, and someone reading ComputeDeltaMass should learn that the apex difference is not simply additive. These are remarks only; the signatures of the interface stay as they are, so code that calls or implements it is unaffected.

Tests can use a small fake dictionary with a simple parser. They should pin the C4H7NO3 example, the refusal of an oxygen loss from CH4 even when the gain supplies oxygen, the empty result when everything is removed, the ordering with and without carbon, and repeated symbols in one formula. For the sequence methods, a test should check that GetFormulaMass receives the modified formula, and that an invalid loss or gain gives false with zero masses.

@@ -5,11 +5,18 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Chemical reference data, made of elements, amino acids, nucleotides, modifications, links,
     /// reagents and profiles, together with formula and mass arithmetic.
     /// </summary>
+    /// <remarks>
+    /// Operations that take formulas and give formula text back, such as applying a modification
+    /// to a sequence, are in <see cref="ChemDataDictionaryFormulaExtensions"/>. They work with
+    /// every implementation of this interface.
+    /// </remarks>
     public interface IChemDataDictionary
     {
         #region Get Data
@@ -431,6 +438,10 @@
         /// <param name="formula">The formula to use.</param>
         /// <param name="elementCountsList">The element counts.</param>
         /// <returns>true if the formula is valid, false if otherwise.</returns>
+        /// <remarks>
+        /// Use <see cref="ChemDataDictionaryFormulaExtensions.ExchangeFormula"/> when the
+        /// wanted result is a formula and not a list of counts.
+        /// </remarks>
         bool GetElementCountsList(string formula, out SortedList elementCountsList);
 
         /// <summary>
@@ -438,6 +449,10 @@
         /// </summary>
         /// <param name="targetElementCountsList">The source/target element counts.</param>
         /// <param name="gainElementCountsList">The element counts to add.</param>
+        /// <remarks>
+        /// <see cref="ChemDataDictionaryFormulaExtensions.AddFormula"/> does the same for
+        /// formula text.
+        /// </remarks>
         void AddElementCountsList(ref SortedList targetElementCountsList, SortedList gainElementCountsList);
 
         /// <summary>
@@ -448,6 +463,11 @@
         /// <param name="dDeltaMonoM">The monoisotopic mass difference.</param>
         /// <param name="dDeltaAvgM">The average mass difference.</param>
         /// <param name="dDeltaApexM">The most abundant mass difference.</param>
+        /// <remarks>
+        /// The most abundant mass depends on the isotope pattern of the whole molecule, so adding
+        /// dDeltaApexM to the mass of an unmodified sequence is not reliable. Use
+        /// <see cref="ChemDataDictionaryFormulaExtensions.GetModifiedSequenceMass"/> for that.
+        /// </remarks>
         void ComputeDeltaMass(string strLossFormula, string strGainFormula, out double dDeltaMonoM, out double dDeltaAvgM, out double dDeltaApexM);
 
         /// <summary>
@@ -457,6 +477,10 @@
         /// <param name="dMonoMass">The monoisotopic mass.</param>
         /// <param name="dAvgMass">The average mass.</param>
         /// <param name="dApexMass">The most abundant mass.</param>
+        /// <remarks>
+        /// For a sequence that carries a modification, see
+        /// <see cref="ChemDataDictionaryFormulaExtensions.GetModifiedSequenceMass"/>.
+        /// </remarks>
         void GetFormulaMass(string strFormula, out double dMonoMass, out double dAvgMass, out double dApexMass);
 
         /// <summary>
@@ -467,6 +491,10 @@
         /// <param name="sequence">The sequences.</param>
         /// <param name="bAddNCTerm">true if desired to add OH and H, false if otherwise.</param>
         /// <param name="formula">The resulting formula for the given sequence.</param>
+        /// <remarks>
+        /// To apply a loss and a gain to the sequence as well, use
+        /// <see cref="ChemDataDictionaryFormulaExtensions.GetModifiedSequenceFormula"/>.
+        /// </remarks>
         void GetSequenceFormula(E_SEQUENCE_TYPE seqType, string[] sequence, bool bAddNCTerm, out string formula);
 
         /// <summary>
@@ -474,6 +502,10 @@
         /// </summary>
         /// <param name="targetElementCountsList">The element counts to subtract from.</param>
         /// <param name="lossElementCountsList">The element counts to subtract.</param>
+        /// <remarks>
+        /// <see cref="ChemDataDictionaryFormulaExtensions.SubtractFormula"/> works on formula
+        /// text and refuses to remove atoms that are not there.
+        /// </remarks>
         void SubtractElementCountsList(ref SortedList targetElementCountsList, SortedList lossElementCountsList);
 
         /// <summary>
@@ -483,6 +515,10 @@
         /// <param name="elements">The elements in the formula.</param>
         /// <param name="counts">The counts of the elements.</param>
         /// <returns>true if formula passes validation, false if not.</returns>
+        /// <remarks>
+        /// The methods of <see cref="ChemDataDictionaryFormulaExtensions"/> read every formula
+        /// through this function.
+        /// </remarks>
         bool ValidateParseFormula(string formula, out string[] elements, out int[] counts);
         #endregion
 
@@ -542,4 +578,162 @@
         /// </summary>
         bool ValidateLinks(string[] arrLinkName);
     }
+
+    /// <summary>
+    /// Formula arithmetic that gives its results as formula text. Carbon is written first and
+    /// hydrogen second, then the other elements alphabetically. Without carbon, all elements are
+    /// written alphabetically.
+    /// </summary>
+    public static class ChemDataDictionaryFormulaExtensions
+    {
+        private const string CarbonSymbol = "C";
+        private const string HydrogenSymbol = "H";
+
+        /// <summary>
+        /// Adds the atoms of one formula to another.
+        /// </summary>
+        /// <returns>true if both formulas are valid, false if otherwise.</returns>
+        public static bool AddFormula(this IChemDataDictionary dictionary, string formula, string gainFormula, out string result)
+        {
+            return dictionary.ExchangeFormula(formula, null, gainFormula, out result);
+        }
+
+        /// <summary>
+        /// Removes the atoms of one formula from another.
+        /// </summary>
+        /// <returns>true if both formulas are valid and all atoms to remove are present,
+        /// false if otherwise.</returns>
+        public static bool SubtractFormula(this IChemDataDictionary dictionary, string formula, string lossFormula, out string result)
+        {
+            return dictionary.ExchangeFormula(formula, lossFormula, null, out result);
+        }
+
+        /// <summary>
+        /// Removes the loss from a formula and then adds the gain.
+        /// </summary>
+        /// <param name="dictionary">The dictionary that reads the formulas.</param>
+        /// <param name="formula">The formula to start from.</param>
+        /// <param name="strLossFormula">The loss formula, null or empty for none.</param>
+        /// <param name="strGainFormula">The gain formula, null or empty for none.</param>
+        /// <param name="result">The resulting formula. Empty on failure, or if no atoms are left.</param>
+        /// <returns>true if all formulas are valid and the loss is present in the starting
+        /// formula, false if otherwise.</returns>
+        public static bool ExchangeFormula(this IChemDataDictionary dictionary, string formula, string strLossFormula, string strGainFormula, out string result)
+        {
+            result = string.Empty;
+            SortedDictionary<string, int> totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            // The loss goes first, so that the gain cannot supply atoms for it.
+            if (!ApplyFormula(dictionary, formula, 1, totals) ||
+                !ApplyFormula(dictionary, strLossFormula, -1, totals) ||
+                !ApplyFormula(dictionary, strGainFormula, 1, totals))
+            {
+                return false;
+            }
+
+            result = FormatFormula(totals);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the formula of a sequence after a loss and a gain. The sequence parameters
+        /// are those of GetSequenceFormula.
+        /// </summary>
+        /// <returns>true if the modified formula can be formed, false if otherwise.</returns>
+        public static bool GetModifiedSequenceFormula(this IChemDataDictionary dictionary, E_SEQUENCE_TYPE seqType, string[] sequence, bool bAddNCTerm, string strLossFormula, string strGainFormula, out string formula)
+        {
+            string sequenceFormula;
+            dictionary.GetSequenceFormula(seqType, sequence, bAddNCTerm, out sequenceFormula);
+            return dictionary.ExchangeFormula(sequenceFormula, strLossFormula, strGainFormula, out formula);
+        }
+
+        /// <summary>
+        /// Computes the masses of a sequence after a loss and a gain, from the formula of the
+        /// whole modified molecule. The masses are zero on failure.
+        /// </summary>
+        /// <returns>true if the modified formula can be formed, false if otherwise.</returns>
+        public static bool GetModifiedSequenceMass(this IChemDataDictionary dictionary, E_SEQUENCE_TYPE seqType, string[] sequence, bool bAddNCTerm, string strLossFormula, string strGainFormula, out double dMonoMass, out double dAvgMass, out double dApexMass)
+        {
+            dMonoMass = 0.0;
+            dAvgMass = 0.0;
+            dApexMass = 0.0;
+
+            string formula;
+            if (!dictionary.GetModifiedSequenceFormula(seqType, sequence, bAddNCTerm, strLossFormula, strGainFormula, out formula))
+            {
+                return false;
+            }
+
+            dictionary.GetFormulaMass(formula, out dMonoMass, out dAvgMass, out dApexMass);
+            return true;
+        }
+
+        // Returns false if the formula is not valid or a total would become negative.
+        private static bool ApplyFormula(IChemDataDictionary dictionary, string formula, int sign, SortedDictionary<string, int> totals)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                return true;
+            }
+
+            string[] elements;
+            int[] counts;
+            if (!dictionary.ValidateParseFormula(formula, out elements, out counts))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                int total;
+                totals.TryGetValue(elements[i], out total);
+                total += sign * counts[i];
+                if (total < 0)
+                {
+                    return false;
+                }
+                totals[elements[i]] = total;
+            }
+            return true;
+        }
+
+        private static string FormatFormula(SortedDictionary<string, int> totals)
+        {
+            StringBuilder text = new StringBuilder();
+            int carbonCount;
+            totals.TryGetValue(CarbonSymbol, out carbonCount);
+            bool hasCarbon = carbonCount > 0;
+            if (hasCarbon)
+            {
+                int hydrogenCount;
+                totals.TryGetValue(HydrogenSymbol, out hydrogenCount);
+                AppendElement(text, CarbonSymbol, carbonCount);
+                AppendElement(text, HydrogenSymbol, hydrogenCount);
+            }
+
+            foreach (KeyValuePair<string, int> entry in totals)
+            {
+                if (hasCarbon && (entry.Key == CarbonSymbol || entry.Key == HydrogenSymbol))
+                {
+                    continue;
+                }
+                AppendElement(text, entry.Key, entry.Value);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendElement(StringBuilder text, string symbol, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            text.Append(symbol);
+            if (count > 1)
+            {
+                text.Append(count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
 }
